The three captions of the sort selector can only come from the language lookup. A screen that needs other wording, such as "Date / Name / Size", cannot set it. The buttons are internal to the control, and every LangSort assignment writes the looked-up texts back over anything changed by hand. Each button needs its own caption setting, available in code and in the designer. A caption set there must survive later language changes. Clearing it must bring the language text back. Selection, colours and ClickEvent must behave as before.

Today every caption is decided in one place. settingLang writes three fixed lookups, LangSub.thisLangString("SortControl_cButtonEx_one"), "_two" and "_3", straight into cButtonEx_one, cButtonEx_two and cButtonEx_3. The constructor calls it once after InitializeComponent. The LangSort setter calls it again every time it is assigned, and its comment says as much: it stores the value and reapplies the texts "using its fixed keys". The public surface has nothing about captions. A form hosting the control cannot give the three positions its own meaning, even though the control is a generic three-way selector.

The example program assigns sort.LangSort from the current language. So even if a caller reached a button's Text another way, the next language switch would overwrite it. The override therefore has to live inside the control, where settingLang can see it and respect it.

I plan to add three string properties: ButtonOneText, ButtonTwoText and ButtonThreeText. They sit in the CControls category next to StyleColor and ClickButtonIndex and are backed by a three-slot array initialised to empty strings. Each setter stores its value, turning null into "", and calls settingLang, so the change shows at once. settingLang then asks a small helper for each caption. The helper returns the stored text when it is not empty and falls back to the same language key as today when it is. The keys and the order of the lookups stay exactly as they are.

I considered a single string[] property instead, but rejected it. The designer serialises arrays awkwardly, and a caller could change an element of the returned array without anything repainting. Three plain string properties with DefaultValue("") serialise cleanly and show up in the property grid. I also considered making the buttons themselves public. That would expose margins, sizes and colours that colorChanges and the resize handler own, and it still would not stop settingLang from overwriting the text.

Here is an example under the present lines. After construction, cButtonEx_two shows the lookup for "SortControl_cButtonEx_two", and assigning LangSort = 1 shows that lookup again. There is no way to show "Date" on it that survives. Under the new lines, ButtonTwoText = "Date" makes cButtonEx_two show "Date". A following LangSort = 1 still leaves "Date" there, while buttons one and three are refreshed from their keys. Setting ButtonTwoText = "" or null returns the second button to the looked-up text.

Some edge cases need care. The backing array is initialised by a field initialiser, so it exists before the constructor body runs settingLang, and the helper never sees a null slot. Null is stored as "", so the getter agrees with DefaultValue("") and the designer does not write out empty captions. Whitespace-only text counts as a deliberate caption, because only null or empty falls back. The properties touch only Text, so clickButtonIndex, the highlight colours from colorChanges, the button sizes and the int sender passed to ClickEvent are unaffected. Existing callers that use ClickEvent, StyleColor, ClickButtonIndex and LangSort keep compiling and getting the same results.

Some comments must be updated. The LangSort comment claims the setter reapplies texts using the fixed keys, which is no longer the whole story. The summary at the top of the file describes everything else the control does, so it should mention the captions too. The constructor comment about replacing the designer's literal texts stays true, since the language or custom text still wins over them.

A test should pin down four things. Setting ButtonTwoText changes only the second button's Text. Assigning LangSort afterwards keeps that text. Setting it back to "" restores the same text a fresh control shows. ButtonOneText reads back "" both on a new control and after being set to null.

@@ -5,7 +5,8 @@
  * all route through colorChanges, which both repaints the buttons and records the selected
  * position in clickButtonIndex. A click also raises ClickEvent, passing the button's position as
  * the sender. Button sizes are recomputed whenever the panel resizes, so the three buttons and
- * their margins fill exactly one row.
+ * their margins fill exactly one row. Each button caption comes from the language lookup unless
+ * the caller has set a custom caption for that position, which then survives language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,46 @@
         /// 三个按键被单个控件占用后的宽度
         /// </summary>
         private float widthForButton;
+        /// <summary>
+        /// 三个按钮的自定义文字,空字符串表示使用语言文字
+        /// </summary>
+        private string[] buttonTexts = new string[] { "", "", "" };
+        [Category("CControls")]
+        [Description("第一个按钮的自定义文字,留空则使用语言文字")]
+        [DefaultValue("")]
+        public string ButtonOneText
+        {
+            get { return buttonTexts[0]; }
+            set
+            {
+                buttonTexts[0] = value ?? "";
+                settingLang();
+            }
+        }
+        [Category("CControls")]
+        [Description("第二个按钮的自定义文字,留空则使用语言文字")]
+        [DefaultValue("")]
+        public string ButtonTwoText
+        {
+            get { return buttonTexts[1]; }
+            set
+            {
+                buttonTexts[1] = value ?? "";
+                settingLang();
+            }
+        }
+        [Category("CControls")]
+        [Description("第三个按钮的自定义文字,留空则使用语言文字")]
+        [DefaultValue("")]
+        public string ButtonThreeText
+        {
+            get { return buttonTexts[2]; }
+            set
+            {
+                buttonTexts[2] = value ?? "";
+                settingLang();
+            }
+        }
         #endregion 属性
 
         #region 构造函数
@@ -153,9 +194,20 @@
         }
         private void settingLang()
         {
-            cButtonEx_one.Text = LangSub.thisLangString("SortControl_cButtonEx_one");
-            cButtonEx_two.Text = LangSub.thisLangString("SortControl_cButtonEx_two");
-            cButtonEx_3.Text = LangSub.thisLangString("SortControl_cButtonEx_3");
+            cButtonEx_one.Text = buttonText(0, "SortControl_cButtonEx_one");
+            cButtonEx_two.Text = buttonText(1, "SortControl_cButtonEx_two");
+            cButtonEx_3.Text = buttonText(2, "SortControl_cButtonEx_3");
+        }
+        /// <summary>
+        /// 自定义文字优先,为空时按键值取语言文字
+        /// </summary>
+        private string buttonText(int index, string key)
+        {
+            if (!string.IsNullOrEmpty(buttonTexts[index]))
+            {
+                return buttonTexts[index];
+            }
+            return LangSub.thisLangString(key);
         }
 
         [Category("CControls")]
@@ -169,8 +221,8 @@
             }
             set
             {
-                // Stores the value, then reapplies the three button texts through settingLang
-                // using its fixed keys.
+                // Stores the value, then reapplies the three button texts through settingLang;
+                // custom captions stay, the others are looked up by their fixed keys.
                 langSort = value;
                 settingLang();
             }
